Text values do not survive a save intact. Outside a struct, the namespace, key and source are always written as ASCII, so any character beyond ASCII is replaced and the bytes no longer match what was read. Inside a struct, the history 11 form writes a length worked out from the character count, which is wrong for wide text. It also writes zeros where the flags belong, and history 4 writes zeros in place of Flag. Every text form should write back exactly what it read, with a length that matches the bytes after it. Plain ASCII output must stay byte-for-byte as today.

TextProperty has two write paths. The non-struct Rebuild writes Tag and a zero byte, then the namespace, key and source. Each string is written with a length of its character count plus one, its ASCII bytes and a zero terminator. An empty namespace is the one exception and is written as four zero bytes. The struct path goes through Construct. That method chooses one of five forms and writes a length in front of each.

The non-struct reader uses ReadLengthPrefixedString for all three strings, so it can take in text that is not ASCII. The writer cannot give that text back. System.Text.Encoding.ASCII turns every non-ASCII character into a question mark, and the length it writes is the ASCII length. A source of "é" is read correctly and then written as 2, 0x3F, 0. The file now holds a different string from the one it had. Construct's plain form already deals with this case. It calls Tools.ContainsUnicodeCharacter and writes a negated length, the UTF-16 bytes and a two-byte terminator. The two paths disagree about the same kind of string.

The history 11 branch of Construct has two faults. Its length is source.Length + 18. That total adds up from the flags (4), the history byte (1), the number (4), four skipped bytes and a string of 4 + n + 1 bytes, but only if the string is single-byte text. Tools.StringToByte probably writes wide text as UTF-16, as the plain form does. Take a source "Ω". The header says 19, but the bytes after it are probably 4 + 1 + 4 + 4 + (4 + 2 + 2) = 21. The numberText branch repeats the same formula. The second fault is that the branch starts with nine zero bytes. Those cover the places where the 255 form and the plain form write item.Flag, ExtraByte and item.Tag. The reader stores the flags int in Tag, so a history 11 value read with flags 2 is written back with flags 0. History 4 has the same problem on a smaller scale. It writes five zero bytes where the other forms write Flag and the extra byte, so any nonzero Flag is lost.

Two forms already show the correct pattern. The plain form builds its payload in a separate list and writes that list's Count as the length. After the count come Flag and ExtraByte(true), and then the payload. The 255 form is laid out the same way: its 9 + items.Count is exactly the bytes after Flag and the extra byte (Tag 4, the 255 byte, a count of 4, then the strings). The file already has one layout. Only history 4, history 11 and the numberText form depart from it, and only because they write the length and the prefix by hand.

So I will write that layout once, in a private static helper. It takes the builder, the item and a body list, and writes body.Count, item.Flag, ExtraByte(true) and then the body. The history 4, history 11, numberText and plain forms each build their body and pass it to the helper. The length is then measured from the bytes and is never computed from characters. A formula like source.Length + 18 can no longer drift from what is actually written. I will leave the 255 branch as it is. It already writes the same layout, its arithmetic is correct, and rewriting it would change no byte.

The other way to handle history 11 would be to keep a formula and add a Unicode case, much as the plain form negates its length. That would repeat the encoding rules in a second place and would still say nothing about numberText. Whatever AddBits writes for that string is what goes into the body, and measuring the body covers it without my needing to know its size.

For the strings themselves, I will move the plain form's three-way source handling into a second private helper. Null is written as 1 then 0. When Tools.ContainsUnicodeCharacter reports true, the helper writes the negated length counting the terminator, the UTF-16 bytes and two zeros. Otherwise it writes the length plus one, the ASCII bytes and a zero. The plain form calls it for the source, so its output does not change. The non-struct Rebuild calls it for the key and the source, and for the namespace when the namespace is not empty. A non-ASCII source outside a struct then comes back in the same form the struct path already writes: "é" becomes -2, 0xE9 0x00, 0, 0.

The non-struct empty-namespace case stays as four zero bytes with no terminator, because the current writer emits it that way and a file read with it should be written back the same. I will widen the test to String.IsNullOrEmpty, in the file's own String.IsNullOrWhiteSpace style. As a side effect, a null namespace, key or source no longer throws from .Length. A null namespace gives four zeros, and a null key or source gives 1, 0, the same bytes as an empty one.

For plain ASCII every non-struct byte stays the same. A key of "Hi" was 3, 'H', 'i', 0 and still is, and an empty key is still 1, 0. The plain struct form gets the same bytes from the helper as from the old inline branches. The 255 form is untouched. For history 11 with an ASCII source the body count should equal the old source.Length + 18, provided StringToByte writes 4 + n + 1 bytes for ASCII, which is probably so. The zero bytes for Flag, the extra byte and flags change only where the real values are nonzero. History 4 keeps rawHistory.Length + 5 as its length: the body is flags (4), the history byte (1) and the raw bytes, which is what the reader comment says.

The history 4 prefix needs care. The old branch wrote five zero bytes where the helper now writes item.Flag and ExtraByte(true). The 255 and plain forms already use that pair, and the old history 11 layout (nine zeros before the 11) agrees with them. ExtraByte(true) therefore probably writes a single byte, and the frame keeps its size. For flags in history 4 I keep text.flags rather than item.Tag. The reader set both to the same value, and this keeps that branch's behaviour as it is.

The history 11 body now starts with item.Tag where the nine zeros used to include the flags. For a value read with history 11, Tag holds those flags, so they round-trip. The numberText branch serves items that may not be TextProperty instances, and it takes item.Tag in the same place, as the plain and 255 forms already do.

Each branch declares its body in its own block. The method-level theData comes after the whole if-chain and has a different name, so C# scoping is fine. The helpers take List<byte> and use only AddBits, Add, AddRange, ExtraByte, Tools.ContainsUnicodeCharacter and the System.Text encodings, all of which the file already calls in the same way. No import is needed. The Construct summary gains a sentence saying that every form writes its length, then Flag and ExtraByte, then the bytes the length counts. The plain form's comments about Unicode and ASCII move into the string helper's summary, so none are left describing code that has gone.

Tests should check these cases. A non-struct text value with source "é" should rebuild to the bytes it was read from. An ASCII non-struct value should give the same bytes as today, including the four-zero empty namespace. A struct history 11 value with nonzero Flag and flags should keep both, and its length should equal the number of bytes after the extra byte, for an ASCII source and for a wide one. A history 4 value should give rawHistory.Length + 5 and keep its Flag. A 255-form value should come out exactly as it does now.

@@ -633,6 +633,8 @@
         /// Writes a struct-held text value with its own length in front. The branches are tried in
         /// this order: history 255 on newer versions or a blank source, then history 4, then 11,
         /// then a non-null fourth slot, and finally the plain namespace, key and source form.
+        /// Every form writes that length, then Flag and ExtraByte, then the bytes the length
+        /// counts, so the length always matches what follows it.
         /// </summary>
         public static void Construct(List<byte> builder, SaveObject item)
         {
@@ -677,37 +679,40 @@
             }
             else if (historyType == 4)
             {
-                // The length adds back the 5 that the reader subtracted, and five zero bytes
-                // precede flags, the history byte and the raw bytes.
-                builder.AddBits(text.rawHistory.Length + 5);
-                builder.AddRange(new byte[5]);
-                builder.AddBits(text.flags);
-                builder.Add(text.historyType);
-                builder.AddRange(text.rawHistory);
+                // Flags, the history byte and the raw bytes, so the length comes out as
+                // rawHistory.Length + 5, adding back the 5 that the reader subtracted.
+                var body = new List<byte>();
+                body.AddBits(text.flags);
+                body.Add(text.historyType);
+                body.AddRange(text.rawHistory);
+                WriteStructText(builder, item, body);
                 return;
             }
             else if (historyType == 11)
             {
-                // The length is source.Length plus 18. The number from slot 1 and four zero bytes
-                // sit where the reader found the number and the four bytes it skipped.
-                builder.AddBits(source.Length + 18);
-                builder.AddRange(new byte[9]);
-                builder.Add(11);
-                builder.AddBits(item.GetValue<int>(1));
-                builder.AddRange(new byte[4]);
-                builder.AddRange(Tools.StringToByte(item.GetValue<string>(0)));
+                // Flags from Tag, the history byte, then the number from slot 1 and four zero
+                // bytes where the reader found the number and the four bytes it skipped, then the
+                // source. The length is measured from these bytes, so wide text counts correctly.
+                var body = new List<byte>();
+                body.AddBits(item.Tag);
+                body.Add(11);
+                body.AddBits(item.GetValue<int>(1));
+                body.AddRange(new byte[4]);
+                body.AddRange(Tools.StringToByte(source));
+                WriteStructText(builder, item, body);
                 return;
             }
             else if (numberText != null)
             {
                 // Same layout as history 11, but the fourth slot's text is passed to AddBits in
                 // place of the slot 1 int.
-                builder.AddBits(source.Length + 18);
-                builder.AddRange(new byte[9]);
-                builder.Add(11);
-                builder.AddBits(numberText);
-                builder.AddRange(new byte[4]);
-                builder.AddRange(Tools.StringToByte(source));
+                var body = new List<byte>();
+                body.AddBits(item.Tag);
+                body.Add(11);
+                body.AddBits(numberText);
+                body.AddRange(new byte[4]);
+                body.AddRange(Tools.StringToByte(source));
+                WriteStructText(builder, item, body);
                 return;
             }
             // Plain form: theData collects Tag, a zero byte, namespace, key and source, so that
@@ -719,36 +724,50 @@
             theData.AddRange(Tools.StringToByte(textNamespace));
             theData.AddRange(Tools.StringToByte(key));
 
-            if (source == null)
-            {
-                theData.AddBits(1);
-                theData.Add(0); 
-            }
-            else if (Tools.ContainsUnicodeCharacter(source))
-            {
-                // When Tools.ContainsUnicodeCharacter reports true, the length is negated and
-                // counts the terminator, and the text is UTF-16 with a two-byte zero end; for
-                // example, "é" gives -2, two bytes, 0, 0.
-                theData.AddBits(-source.Length-1);
-                theData.AddRange(System.Text.Encoding.Unicode.GetBytes(source));
-                theData.Add(0);
-                theData.Add(0);
-
-            }
-            else
-            {
-                // ASCII form: the length counts the terminator, so "Hi" gives 3, 'H', 'i', 0.
-                theData.AddBits(source.Length + 1);
-                theData.AddRange(System.Text.Encoding.ASCII.GetBytes(source));
-                theData.Add(0);
-            }
-
-            // The count covers theData only; Flag and ExtraByte are written between the count and
-            // the data.
-            builder.AddBits(theData.Count);
+            AddTextString(theData, source);
+
+            WriteStructText(builder, item, theData);
+        }
+
+        /// <summary>
+        /// Writes a struct-held text frame: the byte count of body, then Flag and ExtraByte, then
+        /// body itself. The count covers body only.
+        /// </summary>
+        private static void WriteStructText(List<byte> builder, SaveObject item, List<byte> body)
+        {
+            builder.AddBits(body.Count);
             builder.AddBits(item.Flag);
             builder.ExtraByte(true);
-            builder.AddRange(theData);
+            builder.AddRange(body);
+        }
+
+        /// <summary>
+        /// Writes one length-prefixed text string. Null is written as 1 then 0, like an empty
+        /// string. When Tools.ContainsUnicodeCharacter reports true, the length is negated and
+        /// counts the terminator, and the text is UTF-16 with a two-byte zero end; for example,
+        /// "é" gives -2, two bytes, 0, 0. Otherwise the text is ASCII and the length counts the
+        /// terminator, so "Hi" gives 3, 'H', 'i', 0.
+        /// </summary>
+        private static void AddTextString(List<byte> target, string value)
+        {
+            if (value == null)
+            {
+                target.AddBits(1);
+                target.Add(0);
+            }
+            else if (Tools.ContainsUnicodeCharacter(value))
+            {
+                target.AddBits(-value.Length - 1);
+                target.AddRange(System.Text.Encoding.Unicode.GetBytes(value));
+                target.Add(0);
+                target.Add(0);
+            }
+            else
+            {
+                target.AddBits(value.Length + 1);
+                target.AddRange(System.Text.Encoding.ASCII.GetBytes(value));
+                target.Add(0);
+            }
         }
 
 
@@ -772,25 +791,20 @@
 
                 builder.AddBits(theData.Tag);
                 builder.Add(0);
-                // An empty namespace is written as four zero bytes, a zero length with no
-                // terminator. Key and source always get their length plus one and a trailing zero,
-                // so an empty key becomes 1 then 0.
-                if (textNamespace.Length > 0)
+                // An empty or null namespace is written as four zero bytes, a zero length with no
+                // terminator. Key and source always get a length and a terminator, so an empty key
+                // becomes 1 then 0, and text outside ASCII is written as UTF-16 with a negated
+                // length, as in the struct form.
+                if (String.IsNullOrEmpty(textNamespace))
                 {
-                    builder.AddBits(textNamespace.Length + 1);
-                    builder.AddRange(System.Text.Encoding.ASCII.GetBytes(textNamespace));
-                    builder.Add(0);
+                    builder.AddRange(new byte[4]);
                 }
                 else
                 {
-                    builder.AddRange(new byte[4]);
+                    AddTextString(builder, textNamespace);
                 }
-                builder.AddBits(key.Length + 1);
-                builder.AddRange(System.Text.Encoding.ASCII.GetBytes(key));
-                builder.Add(0);
-                builder.AddBits(source.Length + 1);
-                builder.AddRange(System.Text.Encoding.ASCII.GetBytes(source));
-                builder.Add(0);
+                AddTextString(builder, key);
+                AddTextString(builder, source);
             }
         }
     }
